The call history gives every incoming call its own row with only a number and a time. A customer who rings three times fills three rows, and answering one leaves the other two looking like callers still waiting. The operator must also select a row to learn who it is.

We want one row per number, showing the latest time, the number of calls and who is calling. Answering must clear that caller from the history. Numbers containing a hyphen must show in full. A caller who rings while an order is being taken must still be on screen when the order closes.

The history is meant to tell the operator who still has to be served, but today it is only a log of text lines. For each call, `atualizaTelefoneBina` formats the number and the current time into a string and inserts it at index 0. Nothing checks whether the same number already has a row, so a caller who gets no answer and redials adds a row with every attempt.

That becomes a real problem when a call is answered. `sbAtenderLigacao_Click` removes only the row at `SelectedIndex`. If 5551234 rings at 14:32 and again at 14:35, the list holds "5551234 - 14:35" above "5551234 - 14:32". Answering the first leaves the second behind, and nothing distinguishes it from a customer nobody has spoken to. The operator either calls back someone already served or learns to distrust the list.

The second weakness is that the row is also the only place where the number is kept. `SelectLigacao` gets it back by splitting the text on '-' and taking the first piece. That works for 5551234, but a number received as "5555-1234" comes back as "5555", and `ValidarTelefone` puts that fragment in `edtTelefone`. The device probably sends digits only in most installations, yet the display text should not decide which number we use. It also means I cannot safely add a count or a name to the row while other code parses it.

So the first decision is to store an object in the list instead of a string. A small private class, `LigacaoRecebida`, holds the number, the time of the latest call, the number of calls and a short identification of the caller. Its `ToString` builds the row, because a list box displays the text of whatever object it holds. I considered keeping strings and a parallel dictionary keyed by number, but then every insertion, removal and clearing of the history would have to update two structures. With the object in the list, the list remains the only record.

With objects in place, grouping is simple. On arrival I trim the number, look for a row with the same `Telefone`, reuse its object if there is one and create a new one otherwise. `RegistrarChamada` then updates the time and raises the count, and `MoverLigacao` puts the object at index 0. For the two calls above, the list holds a single row, "5551234 - 14:35 (2x)", followed by the identification once the lookup has run. A first call has no count suffix, so the common case stays short.

A call without a number needs separate treatment. Two such calls may well come from different people, so merging them would hide one of them. `IndiceLigacao` therefore returns -1 for an empty number, and each of these calls keeps its own row. The row text is still " - 14:32", because no lookup runs and there is no identification to append. `ValidarTelefone` still returns early for these calls and leaves the phone and name fields as they are.

The order of work on arrival matters. It would be tidy to look the person up first and insert a finished row, but a database failure would then lose the call entirely. Today the row is inserted before `SelectLigacao` triggers the lookup, and I want to keep that property. The row therefore goes in with number and time, the window is restored, the row is selected, and only then does the lookup fill in the name. If the lookup throws, the number is still in the history.

The consequence is that a row's text can change after it has been inserted. A standard list box does not notice when an object it holds starts returning a different `ToString`, so `SelectLigacao` compares the text before and after the lookup. When they differ, it puts the object back at the same index and selects it again. When they are equal, it leaves the list alone, so clicking through rows that are already identified causes no flicker. Because the lookup runs on every selection, a customer registered after the call gets the right name the next time the row is selected.

For the identification I keep the three outcomes `ValidarTelefone` already distinguishes and leave the `edtNome` messages as they are. Those sentences are too long for a row that already holds a number, a time and perhaps a count. The row therefore gets the person's name when there is exactly one match, "Vários cadastros" when there are several and "Não cadastrado" when there is none. I leave the queries themselves alone, since the need here is to show their result and not to change how it is obtained.

Answering should remove the caller being answered, which is the number in `edtTelefone`, and not whichever row happens to be selected. The two can differ: when a call without a number arrives after a normal one, its row is selected while the fields still show the earlier number. I look the number up with `IndiceLigacao` first. If no row matches, for example because the operator corrected the number by hand, I fall back to `SelectedIndex` as today, and with nothing selected the list is still kept.

The last gap is in what follows the order form. Calls reach the UI thread through an invoke, and a modal dialog still processes those, so a caller can be added and shown in the fields while an order is being taken. When the dialog closes, the handler minimizes the window unconditionally and blanks the fields, which hides exactly the person who is waiting. I add a flag, `_ligacaoDuranteAtendimento`, that is cleared before the order form opens and set by any call that carries a number. If it is set afterwards, the handler returns before the minimize and the reset.

I considered keeping the window up whenever the history has any row left. That would stop it from minimizing for as long as one old missed call stayed in the list, which would be an annoying change for operators who never clear it. Reacting only to calls that arrived during the order is narrower. A call without a number does not set the flag, because the fields would still show the customer just served, so in that case the window minimizes and the fields are cleared as they are today.

The public surface stays as it is. `BinaIcBox` holds a reference to the form and calls `atualizaTelefoneBina` with a single string, and that signature does not change. The flag and the list are touched only on the UI thread, so no locking is needed. The new class is private and nested, because nothing outside the form has a reason to know about it. The header comment has to say that there is one row per number.

A test should pin down the grouping first: two calls from 5551234 give one row with "(2x)" and the later time, at index 0 even if another number rang in between. Two empty numbers should give two rows. A call from "5555-1234" should put "5555-1234" in `edtTelefone`, where the present code puts "5555"; the registered person will probably still not be found, since the comparison is against an unmasked number. Finally, answering should remove the row for the number shown, and a call raised while the order form is open should leave the window restored with that number in the fields.

@@ -3,8 +3,9 @@
  * phones and passes an answered call to the delivery order form. Load builds a BinaFactory bound
  * to this form and, only when the module parameter is on, GetConfiguracaoBina reads the port from
  * an XML file and creates and connects the device. The device calls atualizaTelefoneBina from its
- * own thread; that call moves onto the UI thread, adds the number to the top of the list, restores
- * the window and fills the phone and name fields through SelectLigacao and ValidarTelefone.
+ * own thread; that call moves onto the UI thread, puts the caller at the top of the list with one
+ * row per number, restores the window and fills the phone and name fields through SelectLigacao
+ * and ValidarTelefone.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// Upper-cased port name from the config file; empty means no device is created.
         /// </summary>
         private string _portaBina = "";
+        /// <summary>
+        /// Cleared just before the order form opens and set by every call that brings a number, so
+        /// it tells whether somebody rang while the order was being taken.
+        /// </summary>
+        private bool _ligacaoDuranteAtendimento;
 
         [DllImport("User32", EntryPoint = "RemoveMenu")]
         private static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
@@ -47,6 +53,59 @@
         private static extern int GetMenuItemCount(IntPtr hWnd);
 
         public delegate void ControlStringBina(string text);
+
+        /// <summary>
+        /// One waiting caller. lstHistoricoLigacao holds these objects and shows their ToString
+        /// text.
+        /// </summary>
+        private class LigacaoRecebida
+        {
+            public LigacaoRecebida(string telefone)
+            {
+                Telefone = telefone;
+            }
+
+            /// <summary>
+            /// Trimmed number as the device sent it; empty when the call brought none.
+            /// </summary>
+            public string Telefone { get; private set; }
+
+            /// <summary>
+            /// Time of the latest call from this number.
+            /// </summary>
+            public DateTime UltimaChamada { get; private set; }
+
+            /// <summary>
+            /// Calls received from this number since its row entered the history.
+            /// </summary>
+            public int Quantidade { get; private set; }
+
+            /// <summary>
+            /// Who is calling, in a few words; empty until the number has been looked up.
+            /// </summary>
+            public string Identificacao { get; set; }
+
+            public void RegistrarChamada()
+            {
+                UltimaChamada = DateTime.Now;
+                Quantidade++;
+            }
+
+            public override string ToString()
+            {
+                // "5551234 - 14:32" for a first call, "5551234 - 14:35 (2x)" after a second one,
+                // each followed by " - " and the identification once it is known.
+                string linha = string.Format("{0} - {1:HH:mm}", Telefone, UltimaChamada);
+
+                if (Quantidade > 1)
+                    linha = string.Format("{0} ({1}x)", linha, Quantidade);
+
+                if (!string.IsNullOrEmpty(Identificacao))
+                    linha = string.Format("{0} - {1}", linha, Identificacao);
+
+                return linha;
+            }
+        }
 
         public FormGerenciadorBina()
         {
@@ -94,10 +153,22 @@
             }
             else
             {
-                string hora = string.Format("{0:HH:mm}", DateTime.Now);
-                // Newest call goes first, e.g. "5551234 - 14:32"; SelectLigacao recovers the
-                // number by splitting on '-'.
-                lstHistoricoLigacao.Items.Insert(0, string.Format("{0} - {1}", text, hora));
+                string telefone = (text ?? string.Empty).Trim();
+                // A number that is already waiting keeps its row, which goes back to the top with
+                // one more call counted.
+                int indice = IndiceLigacao(telefone);
+                LigacaoRecebida ligacao = indice >= 0
+                    ? (LigacaoRecebida)lstHistoricoLigacao.Items[indice]
+                    : new LigacaoRecebida(telefone);
+
+                ligacao.RegistrarChamada();
+                // The row goes in before the person is looked up, so a failing lookup does not
+                // lose the call.
+                MoverLigacao(ligacao, 0);
+
+                if (telefone.Length > 0)
+                    _ligacaoDuranteAtendimento = true;
+
                 MaximizarTela();
                 lstHistoricoLigacao.SetSelected(0, true);
                 SelectLigacao();
@@ -133,10 +204,11 @@
             GetConfiguracaoBina();
         }
 
-        private void ValidarTelefone(string telefone)
-        {
-            // With no selection the number is empty and the phone and name fields keep their
-            // current text.
+        private void ValidarTelefone(LigacaoRecebida ligacao)
+        {
+            string telefone = ligacao.Telefone;
+
+            // A call without a number leaves the phone and name fields with their current text.
             if (string.IsNullOrEmpty(telefone))
                 return;
 
@@ -151,14 +223,17 @@
             {
                 PessoasFone fone = fones.FirstOrDefault();
                 edtNome.Text = fone.PesHandle.Nome;
+                ligacao.Identificacao = fone.PesHandle.Nome;
             }
             else if (fones.Any() && fones.Count() > 1)
             {
                 edtNome.Text = "Mais de uma pessoa encontrada com esse número de telefone.";
+                ligacao.Identificacao = "Vários cadastros";
             }
             else
             {
                 edtNome.Text = "Telefone informado não foi encontrado.";
+                ligacao.Identificacao = "Não cadastrado";
             }
         }
 
@@ -169,16 +244,59 @@
 
         private void SelectLigacao()
         {
-            string item = lstHistoricoLigacao.SelectedItem?.ToString() ?? string.Empty;
-            // "5551234 - 14:32" splits to "5551234 " and trims to "5551234"; an empty item gives
-            // an empty number.
-            string telefone = item.Split(new char[] { '-' })[0].Trim();
-            ValidarTelefone(telefone);
+            LigacaoRecebida ligacao = lstHistoricoLigacao.SelectedItem as LigacaoRecebida;
+            // With no selection the phone and name fields keep their current text.
+            if (ligacao == null)
+                return;
+
+            string linhaAnterior = ligacao.ToString();
+            ValidarTelefone(ligacao);
+
+            // The list does not notice that an object it holds has a new text, so the row is put
+            // in again when the lookup changed it.
+            if (ligacao.ToString() != linhaAnterior)
+            {
+                int indice = lstHistoricoLigacao.Items.IndexOf(ligacao);
+                MoverLigacao(ligacao, indice);
+                lstHistoricoLigacao.SetSelected(indice, true);
+            }
         }
 
         private void sbLimparHistorico_Click(object sender, EventArgs e)
         {
             lstHistoricoLigacao.Items.Clear();
+        }
+
+        /// <summary>
+        /// Index of the row for this number, or -1. An empty number never matches, because two
+        /// calls without a number may come from different people.
+        /// </summary>
+        private int IndiceLigacao(string telefone)
+        {
+            if (string.IsNullOrEmpty(telefone))
+                return -1;
+
+            for (int i = 0; i < lstHistoricoLigacao.Items.Count; i++)
+            {
+                LigacaoRecebida ligacao = lstHistoricoLigacao.Items[i] as LigacaoRecebida;
+                if (ligacao != null && ligacao.Telefone == telefone)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the call at the given index, taking it out of its present row first if it has one.
+        /// The caller selects the row afterwards.
+        /// </summary>
+        private void MoverLigacao(LigacaoRecebida ligacao, int indice)
+        {
+            int indiceAtual = lstHistoricoLigacao.Items.IndexOf(ligacao);
+            if (indiceAtual >= 0)
+                lstHistoricoLigacao.Items.RemoveAt(indiceAtual);
+
+            lstHistoricoLigacao.Items.Insert(indice, ligacao);
         }
 
         private void GetConfiguracaoBina()
@@ -263,9 +381,16 @@
             }
             else
             {
-                // An answered call leaves the history; with nothing selected the list is kept.
-                if (lstHistoricoLigacao.SelectedIndex >= 0)
-                    lstHistoricoLigacao.Items.RemoveAt(lstHistoricoLigacao.SelectedIndex);
+                // The answered number leaves the history even when another row is selected. If no
+                // row has that number, the selected one goes; with nothing selected the list is
+                // kept.
+                int indice = IndiceLigacao(edtTelefone.Text);
+                if (indice < 0)
+                    indice = lstHistoricoLigacao.SelectedIndex;
+                if (indice >= 0)
+                    lstHistoricoLigacao.Items.RemoveAt(indice);
+
+                _ligacaoDuranteAtendimento = false;
 
                 Zalneren.Forms.Forms.Foods.FormFoodsLancamentoDeliveryBalcao form = new Zalneren.Forms.Forms.Foods.FormFoodsLancamentoDeliveryBalcao
                 {
@@ -277,6 +402,11 @@
                 form.ShowDialog();
                 form.Dispose();
 
+                // Calls keep arriving while the order form is open. The newest one with a number
+                // is already in the fields, so the window stays up for it.
+                if (_ligacaoDuranteAtendimento)
+                    return;
+
                 WindowState = FormWindowState.Minimized;
                 edtTelefone.EditValue = string.Empty;
                 edtNome.EditValue = string.Empty;
